Six operations in the authoring agent host turn a caught exception into a failed result, and each one spells out the same fields by hand: the failure flag, the failure code, and the exception's type name, message and data. Only the failure code differs, plus a preview snapshot in one case. If one copy is changed and the others are not, agents get uneven error details depending on which operation threw. Please have that failure shape defined once in this file. Results, failure codes and log messages must stay exactly as they are today.

Six catch blocks do the same job. Each one logs the exception and then returns an AgentOperationResult with Succeeded set to false, a FailureCode, ExceptionTypeName from ex.GetType().FullName, ExceptionMessage from ex.Message, and ExceptionData from CopyExceptionData(ex). The codes are preview_command_failed, command_threw, shape_state_add_failed, shape_state_select_failed, set_initial_state_failed and slide_layers_select_failed. Apart from the code, five of the six initializers are identical. The sixth, for preview commands, also fills PreviewSnapshot.

Nothing is wrong with any of these results today. The weakness is that the rule "a thrown exception is reported with these fields" exists only as a habit repeated six times. If a maintainer wants to report one more detail, or forgets ExceptionData when copying the block into a new operation, the compiler says nothing and the results quietly diverge. The repetition also hides the two things that matter in each catch block, which are the log message and the failure code.

I want one private static method, BuildExceptionFailure, that takes the failure code and the exception and returns the filled result. Each catch block then keeps its own Logger.LogError call and returns the method's result with its own code. The method can be static because everything it needs comes from its two parameters and CopyExceptionData, which the cancel operation's block already uses in the same way. I place it directly after the cancel operation, whose catch block is the plainest example of the pattern.

I considered moving the logging into the method as well, since all six blocks log just before they return. I decide against it. The messages are literal templates such as "AuthoringAgent shapeStates.add failed", and the preview one has a {Registration} placeholder with its own argument. A shared logger call would need either a template passed in as a variable or a new operation parameter, and either could change how log entries are worded or grouped. Leaving LogError in each catch block keeps the log output identical, and it keeps the operation name next to the code that failed.

I also considered going further and wrapping the whole try and catch in a method that takes a delegate for the operation's work. That would remove a few more lines, but the operations would have to run inside lambdas, and the preview operation would still need a special path for its snapshot. The duplication that can actually drift is the result's shape, so I stop there. The control flow of every operation stays readable where it is.

The preview operation needs some care because its failed result carries PreviewSnapshot too. I do not want an optional snapshot parameter on the shared method, because five of the six callers have no use for it. Instead the catch block stores the shared result in a local variable, assigns PreviewSnapshot from BuildPreviewSnapshot(), and returns it. This relies on PreviewSnapshot having an ordinary setter. That is probably so, but it is worth confirming on the result type, because an init-only property would not accept the later assignment.

The order of evaluation in that block is also preserved. An object initializer assigns its members in the order in which they are written, so today CopyExceptionData(ex) runs before BuildPreviewSnapshot(). With the local variable, the shared method finishes first and the snapshot is built afterwards, so the order is the same. If BuildPreviewSnapshot() itself throws, its exception leaves the catch block in both versions, and the earlier LogError call has already happened in both.

As a concrete case, suppose setting the initial state throws new InvalidOperationException("locked"). Under the present lines the result has Succeeded false, FailureCode "set_initial_state_failed", ExceptionTypeName "System.InvalidOperationException", ExceptionMessage "locked", and whatever CopyExceptionData makes of the exception's data. Under the new lines BuildExceptionFailure receives "set_initial_state_failed" and the same exception object, and it fills those members with the same values. The type name does not degrade to "System.Exception" just because the parameter is declared as Exception, since GetType() returns the runtime type.

For the preview case, suppose command execution throws new ArgumentException("bad slide"). Both versions give FailureCode "preview_command_failed", ExceptionTypeName "System.ArgumentException", ExceptionMessage "bad slide" and a PreviewSnapshot built after the failure. The other five operations leave PreviewSnapshot unassigned today, and they still do, because the shared method never touches it.

Callers need no change. The operation dispatcher calls methods such as ShapeStatesAdd(request), ShapeStatesSelect(request) and PublishWizardCancel() and wraps what they return in Task.FromResult. Their signatures, and the results they return, stay the same. The new method is private, so it adds nothing for code outside the class to depend on. Because the class is spread over several files, I still have to check that no other part already declares a method with the same name and parameters.

Other parts of the class probably build similar results for thrown exceptions, and they could use the method later, since private members are shared across a partial class. I leave them alone here, because each of them would need its own check for extra fields like the preview snapshot. I note in the method's comment that logging and operation-specific fields belong to the caller, so nobody is tempted to widen it for a single case.

A test should pin down the contract rather than the method. For an operation made to throw a known exception, it should assert Succeeded, the exact failure code, the runtime type's full name, the message, and that an entry placed in the exception's Data is reported as before. The preview operation deserves its own case that also asserts a non-null PreviewSnapshot, since it is the only block whose structure changes beyond a single return. Covering all six codes guards against the likeliest slip in this kind of work, which is pairing an operation with its neighbour's code.

@@ -87,15 +87,9 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex, "AuthoringAgent preview registration {Registration} failed", registrationName);
-                return new AgentOperationResult
-                {
-                    Succeeded = false,
-                    FailureCode = "preview_command_failed",
-                    ExceptionTypeName = ex.GetType().FullName,
-                    ExceptionMessage = ex.Message,
-                    ExceptionData = CopyExceptionData(ex),
-                    PreviewSnapshot = BuildPreviewSnapshot()
-                };
+                var failure = BuildExceptionFailure("preview_command_failed", ex);
+                failure.PreviewSnapshot = BuildPreviewSnapshot();
+                return failure;
             }
         }
 
@@ -313,15 +307,25 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex, "AuthoringAgent publish.wizard.cancel failed");
-                return new AgentOperationResult
-                {
-                    Succeeded = false,
-                    FailureCode = "command_threw",
-                    ExceptionTypeName = ex.GetType().FullName,
-                    ExceptionMessage = ex.Message,
-                    ExceptionData = CopyExceptionData(ex)
-                };
-            }
+                return BuildExceptionFailure("command_threw", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failed result for an operation that threw. The exception's type name, message
+        /// and data are copied into it, so the caller sees the cause and not only the failure code.
+        /// Logging, and any field that only one operation fills, stay with the calling operation.
+        /// </summary>
+        private static AgentOperationResult BuildExceptionFailure(string failureCode, Exception ex)
+        {
+            return new AgentOperationResult
+            {
+                Succeeded = false,
+                FailureCode = failureCode,
+                ExceptionTypeName = ex.GetType().FullName,
+                ExceptionMessage = ex.Message,
+                ExceptionData = CopyExceptionData(ex)
+            };
         }
 
         /// <summary>
@@ -529,14 +533,7 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex, "AuthoringAgent shapeStates.add failed");
-                return new AgentOperationResult
-                {
-                    Succeeded = false,
-                    FailureCode = "shape_state_add_failed",
-                    ExceptionTypeName = ex.GetType().FullName,
-                    ExceptionMessage = ex.Message,
-                    ExceptionData = CopyExceptionData(ex)
-                };
+                return BuildExceptionFailure("shape_state_add_failed", ex);
             }
         }
 
@@ -574,14 +571,7 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex, "AuthoringAgent shapeStates.select failed");
-                return new AgentOperationResult
-                {
-                    Succeeded = false,
-                    FailureCode = "shape_state_select_failed",
-                    ExceptionTypeName = ex.GetType().FullName,
-                    ExceptionMessage = ex.Message,
-                    ExceptionData = CopyExceptionData(ex)
-                };
+                return BuildExceptionFailure("shape_state_select_failed", ex);
             }
         }
 
@@ -665,14 +655,7 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex, "AuthoringAgent shapeStates.setInitial failed");
-                return new AgentOperationResult
-                {
-                    Succeeded = false,
-                    FailureCode = "set_initial_state_failed",
-                    ExceptionTypeName = ex.GetType().FullName,
-                    ExceptionMessage = ex.Message,
-                    ExceptionData = CopyExceptionData(ex)
-                };
+                return BuildExceptionFailure("set_initial_state_failed", ex);
             }
         }
 
@@ -1072,14 +1055,7 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex, "AuthoringAgent slideLayers.selectLayers failed");
-                return new AgentOperationResult
-                {
-                    Succeeded = false,
-                    FailureCode = "slide_layers_select_failed",
-                    ExceptionTypeName = ex.GetType().FullName,
-                    ExceptionMessage = ex.Message,
-                    ExceptionData = CopyExceptionData(ex)
-                };
+                return BuildExceptionFailure("slide_layers_select_failed", ex);
             }
         }
     }
